The reeling part of the fishing minigame depends on how long each frame is. In a long frame the cursor can sweep right across the catch zone and earn nothing, or the last frame before the time limit can earn progress for time past that limit. The same hold should give practically the same progress, catch or escape whether the host runs smoothly or stutters, with time credited for when the cursor was really inside the zone and nothing counted after the time limit. Difficulty values, the starting state and the public members should stay as they are.

Reel advances the whole reeling state with one step per call. It adds the frame to Elapsed, moves the cursor by the full frame, takes the frame off _zoneTimer, moves the zone, and then asks once whether the cursor is inside. That single answer decides whether all the seconds of the frame count as ProgressGain or as ProgressLoss. With very short frames this is a good approximation. With long ones it judges a whole stretch of play by where the cursor happens to stop.

An example shows the size of the error. Suppose CursorRise is 1, ProgressGain is 0.5, ProgressLoss is 0.25, the zone is 0.3 high and rests at 0.55, and the cursor is at 0.2 with progress 0.3. The player holds for one frame of 0.6 seconds. The present lines put the cursor at 0.8, which is 0.25 from the center and so outside, and progress drops by 0.15 to 0.15. Yet the cursor was inside from 0.4 to 0.7, which is half of that frame.

Worked out along the path, the same frame loses for 0.2 seconds, gains for 0.3 seconds and loses for the last 0.1 seconds. Progress goes from 0.3 to 0.25, then 0.4, and ends at 0.375. That is also what the present code approaches if the 0.6 seconds arrive as many small frames. So one input has two quite different results today, and the smooth one is the one I want everywhere.

The time limit has the same weakness. Take MaxSeconds as 20, Elapsed at 19.9, progress at 0.9, and a cursor that stays inside the zone for a frame of 0.4 seconds. Today the whole frame is credited, progress reaches 1, and because a full bar is checked first the fish is caught. Only 0.1 seconds were left, worth 0.05, so the game should end as Escaped with progress near 0.95. Short frames already give that answer.

Retargeting drifts as well. The timer is reduced by the whole frame before it is tested, so when it runs out partway through, the zone heads for the new target during the entire frame, including the part before the retarget was due. A frame longer than one retarget interval also gets only one new target. Both make the zone's path depend on frame length.

The obvious remedy is to chop long frames into fixed small steps. That shrinks the error, but each step still judges itself by its end point, and I would have to pick a step size that trades accuracy against work. Carrying unused time over to the next frame would give strict repeatability, but some calls would then not move the cursor at all. The motion here is simple enough to do better: cursor and zone each travel in a straight line until something specific happens.

So I cut a frame where the motion changes. NextTurn returns the earliest of the next retarget, the time limit, the zone arriving at its target, and the cursor arriving at the end of the bar it is heading for. Between two such moments the gap between cursor and zone center changes linearly, so the moments when it crosses the zone edges follow from one division each. A typical short frame is still a single slice, so the ordinary cost stays small.

ScoreSlice turns that gap into an entering share and a leaving share of the slice, both clamped to the range 0 to 1. A slice entirely outside gets equal shares and counts only as loss; one entirely inside gets 0 and 1 and counts only as gain. When the gap does not change there is nothing to divide by, so I test its size directly, with the edges still counted as inside. Loss, gain and loss are then applied in the order in which they happen.

The order matters at the ends of the bar. If progress empties before the cursor reaches the zone, the fish is gone, and a later gain in the same slice must not bring it back. Likewise, a bar that fills while the cursor is inside is a catch even if the cursor leaves again before the slice is over. ApplyProgress reports when the game has ended so the remaining parts are skipped. The time limit is checked after that, which keeps the present rule that a catch at the limit wins.

Rounding is the main risk in this kind of loop. A cursor can stop a hair short of 1 and ask for a slice so tiny that the remaining time never shrinks. I therefore give slices a floor of one millisecond, still bounded by what remains of the frame. The existing clamps absorb the overshoot, so the price is at most about a millisecond of error around a turn. TimeToRest also answers infinity for something already at rest or with no speed, so a cursor pinned to the end of the bar does not force floor-sized slices.

A call with zero seconds has to keep working too. Today it still picks a zone target when the timer has run out and still checks for an ending. The loop therefore runs its body at least once, and with a zero slice nothing moves while the same decisions are made. The first reeling frame is unchanged in this respect: a timer at zero leads to a new target before any motion.

Moving a value toward a target by a limited step is already written out in Follow for the shown cursor and zone, and the host's zone needs it once more. I put it in Approach and use it in all three places, with the same arithmetic, so client smoothing gives what it gives now. The host sends Cursor, ZoneCenter and Progress on to clients, and those keep their names, types and ranges. Elapsed on the host no longer runs a full frame past the limit, which its summary should say.

There are side effects worth naming. Progress shifts slightly even in short frames in which the cursor crosses an edge, since part of the frame now counts each way. A long frame may draw more random numbers because it can hold several retargets, and a retarget due exactly at the end of a frame is drawn when the next one starts. Any test that fixes an exact progress value at a coarse step should be checked for this. The button is still read once per frame, so how finely presses are sampled does depend on frame length.

A test should pin down the two examples above, with a small tolerance for floats. It should also play the same hold with the same sequence of random values once in frames of 0.25 seconds and once in much finer ones, and expect the same phase and nearly equal cursor, zone and progress. Two more cases are worth having: a cursor resting at the top of the bar through a long frame, to show that the loop finishes, and a bar that empties before the cursor reaches the zone, which must end as Escaped.

@@ -8,6 +8,8 @@
 	public const float BiteWindowSeconds = 2f;
 	const float ZoneRetargetMin = 0.7f;
 	const float ZoneRetargetMax = 1.8f;
+	// Shortest piece a reeling frame is cut into, so rounding can never stall the loop.
+	const float MinSliceSeconds = 0.001f;
 	public const float StartProgress = 0.3f;
 	IRandom _random = null!;
 	FishingDifficulty _difficulty = null!;
@@ -28,7 +30,7 @@
 	/// <summary>Catch progress, 0 to 1; reaching 1 catches the fish.</summary>
 	public float Progress { get; private set; }
 
-	/// <summary>Time spent reeling.</summary>
+	/// <summary>Time spent reeling. On the host it stops at the time limit, to within a millisecond.</summary>
 	public float Elapsed { get; private set; }
 
 	/// <summary>True when the angler pulled before a bite.</summary>
@@ -105,8 +107,8 @@
 		float step = speed * seconds;
 		// Moves at most 4 units per second, so at 60 fps each frame closes up to about 0.067 of
 		// the bar.
-		Cursor += Math.Clamp(_shownCursorTarget - Cursor, -step, step);
-		ZoneCenter += Math.Clamp(_shownZoneTarget - ZoneCenter, -step, step);
+		Cursor = Approach(Cursor, _shownCursorTarget, step);
+		ZoneCenter = Approach(ZoneCenter, _shownZoneTarget, step);
 	}
 
 	/// <summary>Host-decided result (catch, escape, early pull, too late).</summary>
@@ -117,7 +119,11 @@
 		if (phase == FishingPhase.Caught) Progress = 1f;
 	}
 
-	/// <summary>Advances one frame. <paramref name="holding"/> is attack pressed (pull / reel).</summary>
+	/// <summary>
+	/// Advances one frame. <paramref name="holding"/> is attack pressed (pull / reel) and counts for
+	/// the whole frame. Reeling is scored along the cursor's path, so a long frame gives practically
+	/// the same result as many short ones.
+	/// </summary>
 	public void Update(float seconds, bool holding)
 	{
 		// Edge detection: a pull counts only on the frame the button goes down, so holding through
@@ -163,13 +169,44 @@
 		}
 	}
 
+	/// <summary>Plays one reeling frame in slices, each ending where the motion next changes.</summary>
 	void Reel(float seconds, bool holding)
 	{
-		Elapsed += seconds;
+		float left = seconds;
+		// Runs at least once, so a zero-length frame still retargets the zone and checks for an end.
+		do
+		{
+			RetargetWhenDue();
+			float slice = Math.Min(left, Math.Max(NextTurn(holding), MinSliceSeconds));
+			ReelSlice(slice, holding);
+			left -= slice;
+		}
+		while (left > 0f && Phase == FishingPhase.Reeling);
+	}
+
+	/// <summary>Seconds until the motion changes: a new zone target, the zone or cursor coming to rest, or the time limit.</summary>
+	float NextTurn(bool holding)
+	{
 		var d = _difficulty;
-		Cursor = Math.Clamp(Cursor + (holding ? d.CursorRise : -d.CursorFall) * seconds, 0f, 1f);
-
-		_zoneTimer -= seconds;
+		float turn = Math.Min(_zoneTimer, d.MaxSeconds - Elapsed);
+		turn = Math.Min(turn, TimeToRest(_zoneTarget - ZoneCenter, d.ZoneSpeed));
+		return Math.Min(turn, holding
+			? TimeToRest(1f - Cursor, d.CursorRise)
+			: TimeToRest(Cursor, d.CursorFall));
+	}
+
+	/// <summary>Seconds to cover a distance; infinite when already there or not moving.</summary>
+	static float TimeToRest(float distance, float speed)
+	{
+		distance = Math.Abs(distance);
+		return distance > 0f && speed > 0f ? distance / speed : float.PositiveInfinity;
+	}
+
+	/// <summary>Moves a value toward a target by at most one step.</summary>
+	static float Approach(float value, float target, float step) => value + Math.Clamp(target - value, -step, step);
+
+	void RetargetWhenDue()
+	{
 		if (_zoneTimer <= 0f)
 		{
 			// A new zone target is picked every 0.7 to 1.8 seconds.
@@ -179,18 +216,54 @@
 			// 0.85.
 			_zoneTarget = half + _random.Next() * (1f - ZoneSize);
 		}
-		float step = d.ZoneSpeed * seconds;
-		ZoneCenter += Math.Clamp(_zoneTarget - ZoneCenter, -step, step);
-
+	}
+
+	/// <summary>Advances a stretch in which cursor and zone both move in a straight line.</summary>
+	void ReelSlice(float seconds, bool holding)
+	{
+		var d = _difficulty;
+		float gapBefore = Cursor - ZoneCenter;
+		Cursor = Math.Clamp(Cursor + (holding ? d.CursorRise : -d.CursorFall) * seconds, 0f, 1f);
+		ZoneCenter = Approach(ZoneCenter, _zoneTarget, d.ZoneSpeed * seconds);
+		_zoneTimer -= seconds;
+		Elapsed += seconds;
+
+		// Progress is settled first, so a catch right at the limit still wins over the time limit.
+		ScoreSlice(seconds, gapBefore, Cursor - ZoneCenter);
+		if (Phase == FishingPhase.Reeling && Elapsed >= d.MaxSeconds) Phase = FishingPhase.Escaped;
+	}
+
+	/// <summary>Splits a slice into the time before, inside and after the zone and scores each in order.</summary>
+	void ScoreSlice(float seconds, float gapBefore, float gapAfter)
+	{
 		// The cursor counts as inside when it is within half the zone size of the center, edges
 		// included.
-		bool inZone = Math.Abs(Cursor - ZoneCenter) <= ZoneSize / 2f;
-		Progress = Math.Clamp(Progress + (inZone ? d.ProgressGain : -d.ProgressLoss) * seconds, 0f, 1f);
-
-		// A catch is checked first, so filling progress on the last allowed second still wins over
-		// the time limit.
+		float half = ZoneSize / 2f;
+		float change = gapAfter - gapBefore;
+		// Shares of the slice, 0 to 1; they are equal when the cursor never gets inside.
+		float enter = 0f;
+		float leave = Math.Abs(gapBefore) <= half ? 1f : 0f;
+		if (change != 0f)
+		{
+			float low = (-half - gapBefore) / change;
+			float high = (half - gapBefore) / change;
+			enter = Math.Clamp(Math.Min(low, high), 0f, 1f);
+			leave = Math.Clamp(Math.Max(low, high), 0f, 1f);
+		}
+
+		var d = _difficulty;
+		if (ApplyProgress(-d.ProgressLoss * enter * seconds)) return;
+		if (ApplyProgress(d.ProgressGain * (leave - enter) * seconds)) return;
+		ApplyProgress(-d.ProgressLoss * (1f - leave) * seconds);
+	}
+
+	/// <summary>Changes the progress; true when that ends the game.</summary>
+	bool ApplyProgress(float amount)
+	{
+		Progress = Math.Clamp(Progress + amount, 0f, 1f);
 		if (Progress >= 1f) Phase = FishingPhase.Caught;
-		else if (Progress <= 0f || Elapsed >= d.MaxSeconds) Phase = FishingPhase.Escaped;
+		else if (Progress <= 0f) Phase = FishingPhase.Escaped;
+		return Phase != FishingPhase.Reeling;
 	}
 }
 
